Nothing in the Breadcrumb theme dictionaries lets code start from a theme name and get the matching dictionary. Each theme has its own singleton class, so code that switches or checks themes at runtime must know all four types and hard-code the mapping from name to type. This breaks silently when a theme is added. I want the common Breadcrumb dictionary base to answer three questions for a theme name: which themes are available, which dictionary type serves a given theme, and which shared instance serves it. Unknown names should give no result rather than an error.

Right now the Breadcrumb theme support is four sealed classes: AeroNormalColor, Classic, LunaHomestead and LunaMetallic. Each derives from BreadcrumbCommonDictionary and has a lazily created static Instance. Each overrides LocationUri to point at its own xaml under "themes/". Each overrides Theme to return the matching CommonThemeName member converted to a string. The common base only publishes four ComponentResourceKeys keyed on typeof(Breadcrumb), and BreadcrumbBaseDictionary above it only fixes the Group name to "Breadcrumb".

That covers the case where the caller already knows which concrete type it wants. It does not cover a caller that holds only a theme name, such as the current system theme or a user setting, and needs the Breadcrumb dictionary for it. Such a caller must write its own if-chain or switch over the four types, comparing against CommonThemeName values. The registration code does exactly this pairing by hand: it calls ThemeManager.Register for each theme, twice for Classic and LunaHomestead, with BreadcrumbBaseDictionary.GroupName and a typeof for the concrete class. So the knowledge of which themes the Breadcrumb group supports lives in several places, and every copy has to change when a theme is added.

The natural owner of this knowledge is BreadcrumbCommonDictionary. It is already the shared base of all four theme classes and already holds the group-wide static state, namely the resource keys. I will add static members there. ThemeNames lists the supported themes. GetDictionaryType maps a theme name to the concrete dictionary type, which is the shape ThemeManager.Register wants. FromTheme maps a theme name to the singleton instance. IsThemeSupported answers the yes/no question without touching any instance.

Within this file, each theme name is currently written in exactly one place, inside the Theme override. I do not want to repeat CommonThemeName.X.ToString() again in the lookup code, because then the lookup and the override could drift apart. So each sealed class gets an internal static ThemeName property that returns the CommonThemeName string, and the Theme override returns ThemeName. The value Theme returns stays exactly the same string as today. The lookup reads the same static property, so a dictionary's Theme always equals the name under which FromTheme finds it.

I considered putting the lookup on BreadcrumbBaseDictionary instead, since that is where GroupName lives. But the base is deliberately theme-agnostic, and the four theme classes derive from BreadcrumbCommonDictionary, not directly from the base. FromTheme returns BreadcrumbCommonDictionary, the most specific type all four share. A caller gets the resource keys and the instance through one type.

I also considered building the mapping by reflection: scanning the assembly for subclasses of BreadcrumbCommonDictionary and invoking their Instance properties. That would remove the explicit list. However, the file already imports System.Reflection only to call Assembly.GetExecutingAssembly for LocationUri, and reflection would make the mapping depend on static property naming conventions that nothing enforces. With only four themes, an explicit mapping is clearer, costs nothing at runtime, and is checked by the compiler. If a theme class is renamed, the lookup fails to build instead of quietly dropping the theme.

For comparison I will use String.Equals with StringComparison.Ordinal. The names come from enum ToString, so they are the exact member names, and the registration code passes the same exact strings to ThemeManager. A case-insensitive match would make FromTheme accept names that the theme manager itself probably treats as different. I prefer the lookup to agree with the registration. String.Equals with two string arguments also handles null without a separate guard. A null theme simply matches nothing and yields null from FromTheme and GetDictionaryType, and false from IsThemeSupported.

Two examples. Today, a caller with the string "Classic" has no member in this file to pass it to, and must write something like a comparison against CommonThemeName.Classic.ToString() itself. After the change, FromTheme("Classic") returns BreadcrumbClassicDictionary.Instance, GetDictionaryType("Classic") returns typeof(BreadcrumbClassicDictionary), and IsThemeSupported("Classic") is true. A name that is not one of the four, such as "Royale", or a wrong-case spelling such as "classic", gives null from FromTheme and GetDictionaryType and false from IsThemeSupported. No exception is thrown.

IsThemeSupported deliberately goes through GetDictionaryType rather than FromTheme. FromTheme touches Instance, which creates the dictionary on first access, and that in turn may load the xaml behind LocationUri. A plain "is this theme available" check should not have that side effect. GetDictionaryType only returns typeof expressions and never instantiates anything.

ThemeNames returns a ReadOnlyCollection<string> built fresh on each call. The order is AeroNormalColor, Classic, LunaHomestead, LunaMetallic, the same order in which the classes appear. Returning a plain array would let a caller overwrite entries. Returning a shared static collection would introduce exactly the kind of lazy static caching I want to keep out of this change. Building four strings per call is cheap for something called rarely. Using ReadOnlyCollection needs the System.Collections.ObjectModel import, which the file does not have yet, so that becomes part of the change. The class summary of BreadcrumbCommonDictionary also gets a sentence saying it resolves dictionaries by theme name, so the documentation matches what the class now does.

Nothing that exists today changes behaviour. The Instance properties, LocationUri values, GroupName and the four resource keys are untouched. Theme returns the same strings. The registration calls keep compiling and registering the same types under the same names. The new ThemeName members are internal, so the public surface grows only by the four static members on BreadcrumbCommonDictionary.

Some edge cases remain. Whitespace around a name is not trimmed, so " Classic" is unsupported, again matching exact registration. The if-chains in GetDictionaryType and FromTheme must stay in step with each other and with ThemeNames. That is a small duplication within one class, and a test can guard it cheaply.

A test should pin down several things. For every name in ThemeNames, GetDictionaryType returns a non-null type, FromTheme returns an instance of exactly that type, and that instance's Theme equals the name it was looked up with. FromTheme returns the same object as the class's own Instance. Null, an empty string, a wrong-case name and an unrelated name all give null or false. ThemeNames has four entries in the stated order, and attempts to modify it throw. Another test could check that IsThemeSupported is true for each registered name without the corresponding singleton being created, though observing that probably requires reflection on the private instance field and may not be worth it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows;
@@ -45,7 +46,13 @@
 		/// Gets the theme name.
 		/// </summary>
 		/// <value>The theme name.</value>
-		public override string Theme { get { return CommonThemeName.AeroNormalColor.ToString(); } }
+		public override string Theme { get { return ThemeName; } }
+
+		/// <summary>
+		/// Gets the name of the theme provided by this dictionary.
+		/// </summary>
+		/// <value>The theme name.</value>
+		internal static string ThemeName { get { return CommonThemeName.AeroNormalColor.ToString(); } }
 	}
 
 	/// <summary>
@@ -75,7 +82,13 @@
 		/// Gets the theme name.
 		/// </summary>
 		/// <value>The theme name.</value>
-		public override string Theme { get { return CommonThemeName.Classic.ToString(); } }
+		public override string Theme { get { return ThemeName; } }
+
+		/// <summary>
+		/// Gets the name of the theme provided by this dictionary.
+		/// </summary>
+		/// <value>The theme name.</value>
+		internal static string ThemeName { get { return CommonThemeName.Classic.ToString(); } }
 	}
 
 	/// <summary>
@@ -105,7 +118,13 @@
 		/// Gets the theme name.
 		/// </summary>
 		/// <value>The theme name.</value>
-		public override string Theme { get { return CommonThemeName.LunaHomestead.ToString(); } }
+		public override string Theme { get { return ThemeName; } }
+
+		/// <summary>
+		/// Gets the name of the theme provided by this dictionary.
+		/// </summary>
+		/// <value>The theme name.</value>
+		internal static string ThemeName { get { return CommonThemeName.LunaHomestead.ToString(); } }
 	}
 
 	/// <summary>
@@ -135,7 +154,13 @@
 		/// Gets the theme name.
 		/// </summary>
 		/// <value>The theme name.</value>
-		public override string Theme { get { return CommonThemeName.LunaMetallic.ToString(); } }
+		public override string Theme { get { return ThemeName; } }
+
+		/// <summary>
+		/// Gets the name of the theme provided by this dictionary.
+		/// </summary>
+		/// <value>The theme name.</value>
+		internal static string ThemeName { get { return CommonThemeName.LunaMetallic.ToString(); } }
 	}
 
 	/// <summary>
@@ -155,6 +180,7 @@
 
 	/// <summary>
 	/// Represents a common base dictionary of <see cref="Style"/>s and <see cref="DataTemplate"/>s.
+	/// Also resolves the Breadcrumb dictionary that serves a given theme name.
 	/// </summary>
 	public abstract class BreadcrumbCommonDictionary : BreadcrumbBaseDictionary {
 		private static ComponentResourceKey dropDownArrowGeometryKey;
@@ -190,5 +216,65 @@
 				return editingButtonStyleKey;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the themes for which a Breadcrumb dictionary is available.
+		/// </summary>
+		/// <value>A read-only collection of theme names, in the order AeroNormalColor, Classic, LunaHomestead, LunaMetallic.</value>
+		public static ReadOnlyCollection<string> ThemeNames {
+			get {
+				return new ReadOnlyCollection<string>(new string[] {
+					BreadcrumbAeroNormalColorDictionary.ThemeName,
+					BreadcrumbClassicDictionary.ThemeName,
+					BreadcrumbLunaHomesteadDictionary.ThemeName,
+					BreadcrumbLunaMetallicDictionary.ThemeName
+				});
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a Breadcrumb dictionary is available for the specified theme.
+		/// </summary>
+		/// <param name="theme">The theme name, compared exactly (ordinal, case-sensitive).</param>
+		/// <returns><c>true</c> if a dictionary is available for <paramref name="theme"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsThemeSupported(string theme) {
+			return GetDictionaryType(theme) != null;
+		}
+
+		/// <summary>
+		/// Returns the type of the Breadcrumb dictionary for the specified theme.
+		/// </summary>
+		/// <param name="theme">The theme name, compared exactly (ordinal, case-sensitive).</param>
+		/// <returns>The dictionary <see cref="Type"/> for <paramref name="theme"/>; otherwise, <c>null</c>.</returns>
+		public static Type GetDictionaryType(string theme) {
+			if (IsTheme(theme, BreadcrumbAeroNormalColorDictionary.ThemeName)) return typeof(BreadcrumbAeroNormalColorDictionary);
+			if (IsTheme(theme, BreadcrumbClassicDictionary.ThemeName)) return typeof(BreadcrumbClassicDictionary);
+			if (IsTheme(theme, BreadcrumbLunaHomesteadDictionary.ThemeName)) return typeof(BreadcrumbLunaHomesteadDictionary);
+			if (IsTheme(theme, BreadcrumbLunaMetallicDictionary.ThemeName)) return typeof(BreadcrumbLunaMetallicDictionary);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the singleton Breadcrumb dictionary for the specified theme.
+		/// </summary>
+		/// <param name="theme">The theme name, compared exactly (ordinal, case-sensitive).</param>
+		/// <returns>The dictionary instance for <paramref name="theme"/>; otherwise, <c>null</c>.</returns>
+		public static BreadcrumbCommonDictionary FromTheme(string theme) {
+			if (IsTheme(theme, BreadcrumbAeroNormalColorDictionary.ThemeName)) return BreadcrumbAeroNormalColorDictionary.Instance;
+			if (IsTheme(theme, BreadcrumbClassicDictionary.ThemeName)) return BreadcrumbClassicDictionary.Instance;
+			if (IsTheme(theme, BreadcrumbLunaHomesteadDictionary.ThemeName)) return BreadcrumbLunaHomesteadDictionary.Instance;
+			if (IsTheme(theme, BreadcrumbLunaMetallicDictionary.ThemeName)) return BreadcrumbLunaMetallicDictionary.Instance;
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a requested theme name with the name of a known theme.
+		/// </summary>
+		/// <param name="theme">The requested theme name; may be <c>null</c>.</param>
+		/// <param name="themeName">The name of a known theme.</param>
+		/// <returns><c>true</c> if the names are equal; otherwise, <c>false</c>.</returns>
+		private static bool IsTheme(string theme, string themeName) {
+			return String.Equals(theme, themeName, StringComparison.Ordinal);
+		}
 	}
 }
